Our parser sets aside two positions at the end of the data file for the names of the left and right attachments, but never reads them. An image is only picked up if it is named after the data file, so one listed there under any other name is silently left out of the import. Please honour those entries: a listed file lying next to the data file should be attached, whatever directory the entry mentions. Where an entry is missing, blank, unusable or names no existing file, today's lookup by name must still apply, and the import must not fail.

The constants kLAttachmentLine and kRAttachmentLine have the values 21 and 22, and the comment above them admits that attachments are located by file name and not by these lines. So the class states where the attachment names live and then ignores them. The need comes directly from that: the information is part of the declared layout, yet nothing in the attachment lookup consults the data list.

Today GetAttachmentPath takes the data file's name without its extension and builds two candidates from it, one ending in _Left.jpg and one ending in _Right.jpg, in the data file's directory. Each is used only if File.Exists says so. An image under any other name cannot be found, and because a failed check simply skips that side, nobody importing the record learns that a picture was left behind.

The positions fit the rest of the layout. kMinLines is 21, and the comment in IsValidData explains that this covers indices 0 to 20. Indices 21 and 22 are therefore the first two after the mandatory block. That tells me they are zero-based indices like the others, and that a valid file may end before either of them. I must treat both as optional and leave kMinLines alone, since raising it would reject files that are accepted now.

I want the listed name to win and the naming convention to remain as the second choice. The opposite order would be the more cautious change, but it would ignore an explicit entry whenever a conventionally named file happens to lie in the same folder. The entry is the more specific statement about the record, so it should decide. Dropping the convention altogether is no option either, because files without the two entries depend on it.

The decision is made per side, not for the file as a whole. A record may list a left image and leave the right entry blank while a file ending in _Right.jpg exists. Both should then be attached. If I chose one strategy for both sides, a single filled entry would switch off the convention for the other side and lose an image that is imported today.

Since both sides need the same steps, I put them into one private helper, FindAttachment, which receives the line index and the conventional name pattern and returns an existing path or null. The two blocks in GetAttachmentPath keep their shape: they assign path and test it before adding the entry. The only difference there is that the test becomes a comparison with null, as the existence check has already happened inside the helper.

An entry may contain a whole path instead of a bare name. Such a directory probably belongs to the machine that wrote the file and means little where the import runs. I therefore keep only what follows the last separator and look for it beside the data file, which is also where the convention looks. I split on both the backslash and the slash myself instead of calling Path.GetFileName, because on some runtimes that method throws for invalid characters, and elsewhere it does not treat a backslash as a separator.

Take a data file visit.txt with D:\export\scan_a.jpg at index 21 and nothing after it, in a folder that holds scan_a.jpg and visit_Right.jpg. Under the present lines the left candidate is visit_Left.jpg, which does not exist, so only visit_Right.jpg is returned. Under the new lines the left entry is cut down to scan_a.jpg, which exists and is attached. Index 22 is beyond the end of the list, so the right side falls back to visit_Right.jpg and both images arrive.

Now take a file with exactly 21 lines and an image visit_Left.jpg beside it. Today that image is found. With the change, ReadAttachmentName compares a count of 21 with the index 21, sees that the line is missing and returns null, and FindAttachment goes on to build visit_Left.jpg as before. The comparison has to include equality, because index 21 only exists once there are 22 lines.

Bad entries must not stop an import that works at present. After trimming, a blank line yields an empty name, and so does an entry ending in a separator. A name with characters from Path.GetInvalidFileNameChars is turned away before it reaches Path.Combine, which may throw on it. In all these cases the helper behaves as though the entry were absent. A clean name with no matching file takes the same route, because the existence check fails and the convention is tried next.

I do not restrict the listed name to a particular extension. The convention is fixed to .jpg because it has to guess a name, whereas an entry states one, and refusing an existing file over its ending would bring back the silent omission I am trying to remove. If the part that stores attachments only handles certain types, that still has to be checked there, but this parser has no reason to assume it.

The visible change for callers is limited to which paths come back. A side can now point to a file outside the naming convention, and where both a listed and a conventional file exist, the listed one is returned in its place. The labels given to the two entries and their order stay the same, as does the method's signature. The container registers this class as an IExchangeFormat, and that registration needs nothing new from it.

Several comments have to move with the code. The remark that the two constants are not used for the lookup becomes false and is replaced by a description of each line. The summary of GetAttachmentPath should state the order of preference. The notes in IsValidData and ReadClient are still correct, but a reader will now ask what happens after index 20, so each gets a short remark that the following lines are optional and belong to the attachments.

Tests should work on a temporary folder with real files, since the outcome depends on File.Exists. They should pin down a listed name that wins over an existing conventional one, an entry with a foreign directory that resolves beside the data file, and a blank left entry combined with a filled right one. A file of 21 lines and one of 22 lines guard the boundary. Finally, an entry with an invalid character and one that names a missing file should both end in the conventional image without an exception.

@@ -12,6 +12,8 @@
 namespace Renletec.DxFormat.Renrotor {
   /// <summary>
   /// Implements the 2014 Renrotor format.
+  /// A file is read by line position: the mandatory lines hold the signature, the client and the
+  /// notes. Up to two optional lines follow and name the left and the right attachment.
   /// </summary>
   public class RenrotorFormatParser : RenrotorFormatParserBase {
     /// <summary>
@@ -22,11 +24,25 @@
     private const string kSystemName = "Renrotor";
     private const int kMinLines = 21;
     /// <summary>
-    /// kLAttachmentLine and kRAttachmentLine are declared here, but attachments are located by file
-    /// name, not by these lines.
+    /// Index of the optional line that names the left attachment. It directly follows the mandatory
+    /// lines counted by kMinLines, so a valid file may end before it.
     /// </summary>
     private const int kLAttachmentLine = 21;
+    /// <summary>
+    /// Index of the optional line that names the right attachment. If there is only a right
+    /// attachment, the left line is present but blank.
+    /// </summary>
     private const int kRAttachmentLine = 22;
+    /// <summary>
+    /// Conventional attachment names, used for a side whose line leads to no existing file. {0} is
+    /// the name of the data file without its extension.
+    /// </summary>
+    private const string kLAttachmentFormat = "{0}_Left.jpg";
+    private const string kRAttachmentFormat = "{0}_Right.jpg";
+    /// <summary>
+    /// Separators that may end the directory part of a listed attachment.
+    /// </summary>
+    private static readonly char[] kPathSeparators = { '\\', '/' };
 
     /// <summary>
     /// Unique URI of this exchange format.
@@ -66,12 +82,15 @@
     /// <returns><c>True</c> if file is valid; otherwise, <c>False</c>.</returns>
     protected override bool IsValidData(IList<string> data) {
       // 21 lines covers indices 0 to 20, the last of which is the second notes line read by
-      // ReadClient.
+      // ReadClient. The attachment lines after them are optional, so a file without them is valid
+      // too.
       return data.Count >= kMinLines && data[0].Trim().Equals(kSignature, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Calculates path(s) of possible attachment(s) from data file.
+    /// Calculates path(s) of possible attachment(s) from data file. Each side is taken from its own
+    /// line if that line names an existing file next to the data file. Otherwise it is looked up by
+    /// the name of the data file.
     /// </summary>
     /// <param name="data">Loaded metadata file.</param>
     /// <param name="fileInfo">Optional FileInfo of the file being processed.</param>
@@ -82,19 +101,18 @@
       }
 
       var paths = new List<AttachmentInfo>();
-      var name = Path.GetFileNameWithoutExtension(fileInfo.Name);
       string path;
 
-      path = fileInfo.DirectoryName.Combine(string.Format("{0}_Left.jpg", name));
-      if (File.Exists(path)) {
+      path = FindAttachment(data, kLAttachmentLine, kLAttachmentFormat, fileInfo);
+      if (path != null) {
         paths.Add(new AttachmentInfo {
           FilePath = path,
           Name = "Renrotor_L"
         });
       }
 
-      path = Path.Combine(fileInfo.DirectoryName, string.Format("{0}_Right.jpg", name));
-      if (File.Exists(path)) {
+      path = FindAttachment(data, kRAttachmentLine, kRAttachmentFormat, fileInfo);
+      if (path != null) {
         paths.Add(new AttachmentInfo {
           FilePath = path,
           Name = "Renrotor_R"
@@ -104,6 +122,56 @@
       return paths.Count == 0
         ? null
         : paths;
+    }
+
+    /// <summary>
+    /// Locates the attachment of one side. A file listed in the data file wins over a file that
+    /// follows the naming convention.
+    /// </summary>
+    /// <param name="data">Loaded metadata file.</param>
+    /// <param name="line">Index of the line that may name the attachment.</param>
+    /// <param name="format">Format of the conventional file name.</param>
+    /// <param name="fileInfo">FileInfo of the file being processed.</param>
+    /// <returns>Path of an existing file; otherwise, <c>null</c>.</returns>
+    private static string FindAttachment(IList<string> data, int line, string format, FileInfo fileInfo) {
+      string path;
+
+      var listed = ReadAttachmentName(data, line);
+      if (listed != null) {
+        path = Path.Combine(fileInfo.DirectoryName, listed);
+        if (File.Exists(path)) {
+          return path;
+        }
+      }
+
+      var name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+      path = Path.Combine(fileInfo.DirectoryName, string.Format(format, name));
+      return File.Exists(path)
+        ? path
+        : null;
+    }
+
+    /// <summary>
+    /// Reads the file name of an attachment from its line in the data file.
+    /// </summary>
+    /// <param name="data">Loaded metadata file.</param>
+    /// <param name="line">Index of the line that may name the attachment.</param>
+    /// <returns>File name without directory, or <c>null</c> if the line is missing, blank or does not
+    /// end in a valid file name.</returns>
+    private static string ReadAttachmentName(IList<string> data, int line) {
+      if (data.Count <= line) {
+        return null;
+      }
+
+      // A directory in the line may belong to another machine. Only the last part counts, and the
+      // file is expected next to the data file.
+      var text = data[line].Trim();
+      var name = text.Substring(text.LastIndexOfAny(kPathSeparators) + 1);
+
+      // Path.Combine may throw on invalid characters, but an unusable line must not stop the import.
+      return name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+        ? null
+        : name;
     }
 
     /// <summary>
@@ -129,7 +197,8 @@
       entity.Birthdate = DateTime.Parse(data[6].Trim(), CultureInfo.GetCultureInfo("de"));
 
       // Unlike the Renletec text format, every field here is required by position. kMinLines
-      // guarantees that each index up to 20 exists.
+      // guarantees that each index up to 20 exists. The optional lines after that are no client
+      // data, they are read by GetAttachmentPath.
       entity.Address.Street = data[7].Trim();
       entity.Address.Zip = data[8].Trim();
       entity.Address.City = data[9].Trim();
